Moving back and forth in the SQL Server site wizard throws away what the user has already decided. Each arrival at the module page resets the Community integration choice, a refresh of the admin name overwrites a name the user has typed, and the SMTP notice pops up on every arrival at the mail editor page.

Revisiting a page should keep the user's choices. The integration should be preselected afresh only when the chosen site, or its support for Community, has changed. A typed admin name should survive, while an emptied one is still refilled. The SMTP notice should appear once per wizard run.

The wizard reacts to page changes in OnStepChanging, and it treats every arrival at a page as if it were the first. That is harmless for a user who walks straight through. It goes wrong as soon as someone presses Back to correct a value, which is an ordinary thing to do in an installer with several pages.

The clearest case is the module page. Whenever nextStep is a ModuleSelectionControl, the present code walks the feature controls, finds those whose package ID is MailCommunitySource and assigns ActionSelected from the assembly version in the site's bin folder. Nothing records that this has happened before, so a choice the user made on that page in the meantime is replaced without a word.

Take a site at C:\inetpub\siteA whose LormeVexServer.Community.dll meets _minimumCommunityVersionForIntegration. On first arrival ActionSelected becomes true. The user clears it, goes back a page and comes forward again. Under the present lines it becomes true again, and an integration the user declined is selected for installation. With the new lines the second arrival sees the same path and the same support result, returns early, and the value stays false.

The preselection cannot simply run once per wizard, though. It depends on the chosen site, and the user may go back and pick another one. If siteA supports the integration and siteB has no Community assembly, arriving with siteB has to set the value to false, as it does today. So I remember the physical path the last preselection was made for and apply the result again when the path differs.

I also remember the support result itself. Someone may upgrade Community on the same site while the wizard is open, and today the next arrival picks that up because the file is read each time. I keep reading the file on each arrival and compare the answer with the stored one, so a change from unsupported to supported still updates the selection. The path alone would lose that.

Paths are compared with OrdinalIgnoreCase, since these are Windows paths and a difference in case does not mean a different site. Two sites sharing one physical path count as the same, which is right here because they share the bin folder the answer comes from. Only the last site is remembered: going from siteA to siteB and back to siteA, with the module page reached each time, preselects afresh. I prefer that to a table of choices per site, which would be more state than the problem deserves.

One consequence deserves a plain statement. If the site does not support the integration and the user ticks it anyway, that tick now survives a revisit, where today it would be cleared. The present code does not stop the user from ticking it after arrival and moving on, so this permits nothing new. Blocking the choice would be a different rule, and I leave it out.

The existing code only looks at the site's assembly when it has found a matching feature control. I keep that order by collecting the matching controls first and returning when there are none. Otherwise an unreadable assembly could raise an exception on a module page that does not offer the integration at all. Collecting them first also means that every matching control receives the same value before the new state is recorded.

The second loss is the admin name. SetVariableValues writes AdminUserName into the admin page unconditionally, and the call just above it is probably the one made when the seed name changes, which I expect to follow from choosing another site. Suppose the wizard has filled in siteA_admin and the user replaces it with mailadmin. The next refresh puts the generated name back. Under the new lines the page holds mailadmin while the remembered value is siteA_admin, so the refresh leaves it alone.

To tell a typed name from a generated one I keep the value the wizard last filled in and compare it with what the page holds now. I read that value back from the page after writing it, in case the control normalises its text, so its own adjustment is never mistaken for typing. A text-changed event on the control would be the other obvious way, but I would need to check whether DatabaseUserControl offers one, and the comparison needs only the property already used here. An emptied box still gets refilled as it does now, because an empty name is hardly a decision worth protecting. A name typed to match the generated one counts as untouched.

The admin name and the integration deliberately follow different rules when the site changes. The integration is a fact about the site's installed assembly, so a new site invalidates the old answer. A typed name is the user's own and is no less valid for another site, so it stays.

The third irritation is the SMTP notice. It is a modal box shown whenever the editor page is next, and the present comment admits that this includes moves back onto it from a later page. Showing it only on forward moves would still repeat it for a user who goes back to an earlier page and returns. A flag set on first showing is simpler and gives exactly one notice per run. I set it before the box opens, so the state is already right while the dialog is up.

All of this state belongs to one showing of the wizard. PreShow therefore clears it just before its call to SetVariableValues. I place the reset there rather than at the top of the method so that nothing recorded while the pages are being built can be taken for a value on the new admin page. With the remembered name cleared, that call always fills the page, as it does today. The header comment and the comment on the notice describe the old behaviour, so both change along with the code.

A test should pin down the transitions rather than the helpers. For the module page: clear the integration, arrive again with the same site and expect it cleared; arrive with an unsupported site and expect false; arrive with the same path after the assembly becomes new enough and expect true. For the admin page: an untouched name follows a refresh, a typed one survives it, and an emptied one is refilled. The notice is harder to test because it calls MessageBox directly, so a manual pass from the editor page to the module page and back is probably the practical check there.

@@ -5,8 +5,10 @@
  * step 3. OnStepChanging keys on these indices and pages. Leaving the site page primes the server
  * page with the site's connection string, and moving from server to admin page skips the admin
  * page when the common framework is present. Reaching the module page preselects the Community
- * integration by assembly version, and reaching the mail editor shows an SMTP notice. PostShow
- * reads every page back into its helper.
+ * integration by assembly version, but only when the site or its Community support has changed
+ * since the last visit. The first visit to the mail editor shows an SMTP notice. Choices the user
+ * has made on the module and admin pages survive moving back and forth. PostShow reads every page
+ * back into its helper.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
         /// </summary>
         private bool _skipCommonFrameworkUserStep;
         /// <summary>
+        /// Physical path of the site the Community integration was last preselected for. Null
+        /// until the first preselection.
+        /// </summary>
+        private string _preselectedSitePath;
+        /// <summary>
+        /// Whether the site at _preselectedSitePath supported the Community integration when the
+        /// preselection was made.
+        /// </summary>
+        private bool _preselectedSiteSupport;
+        /// <summary>
+        /// Set when the SMTP notice is shown, so that it appears once per wizard run.
+        /// </summary>
+        private bool _smtpNoticeShown;
+        /// <summary>
+        /// The admin name the wizard last wrote into the admin page. A different name on the page
+        /// was typed by the user.
+        /// </summary>
+        private string _filledInAdminUserName;
+        /// <summary>
         /// Minimum version of the Community Framework required
         /// </summary>
         protected Version _minimumCommunityVersionForIntegration = new Version(7, 0, 0, 0);
@@ -128,37 +149,16 @@
             }
 
             //Not very pretty but works and enabled/disables module features for installation 
-            //depening on selected site by customer. Also shows a message if mail editor step is next.
+            //depending on selected site by customer. Also shows a message the first time the mail
+            //editor step is next.
             if (nextStep is ModuleSelectionControl)
-            {
-                // Feature controls can be nested inside panels of the module page, so the search
-                // walks the whole control tree.
-                IList<ModuleFeatureSelectionControl> moduleSelectionControls = FindModuleFeatureSelectionControls(nextStep);
-
-                foreach(ModuleFeatureSelectionControl control in moduleSelectionControls)
-                {
-                    //Special handling of the Community database integration
-                    if (control.Action.Package.ID == "MailCommunitySource")
-                    {
-                        string filePath = Path.Combine(SelectSiteControl.SelectedApplication.PhysicalPath, @"bin\LormeVexServer.Community.dll");
-                        if (File.Exists(filePath))
-                        {
-                            // Reads the version from the assembly file's metadata without loading
-                            // the assembly.
-                            Version version = AssemblyName.GetAssemblyName(filePath).Version;
-                            control.ActionSelected = (version >= _minimumCommunityVersionForIntegration);
-                        }
-                        else
-                            control.ActionSelected = false;
-                    }
-
-                }
-            }
-
-            if (nextStep is LormeVexServerMailEditorUserControl)
-            {
-                // Shown every time the editor page is next, including moves back onto it from a
-                // later page.
+                PreselectCommunityIntegration(nextStep);
+
+            if (nextStep is LormeVexServerMailEditorUserControl && !_smtpNoticeShown)
+            {
+                // Shown on the first visit only. Moving back onto the editor page, or reaching it
+                // again after correcting an earlier page, does not repeat it.
+                _smtpNoticeShown = true;
                 MessageBox.Show(
                     LormeVexServer.Mail.Install.Properties.Resources.SMTPInformationPopupText, 
                     LormeVexServer.Mail.Install.Properties.Resources.SMTPInformationPopupTitle, 
@@ -193,6 +193,65 @@
             return controlList;
         }
 
+        /// <summary>
+        /// Selects or clears the Community integration according to the chosen site. When neither
+        /// the site nor its support has changed since the last call, the user's own choice on the
+        /// module page is left alone.
+        /// </summary>
+        private void PreselectCommunityIntegration(Control modulePage)
+        {
+            IList<ModuleFeatureSelectionControl> integrationControls = FindCommunityIntegrationControls(modulePage);
+            // Without the feature on the page there is no reason to inspect the site.
+            if (integrationControls.Count == 0)
+                return;
+
+            string sitePath = SelectSiteControl.SelectedApplication.PhysicalPath;
+            bool siteSupport = SupportsCommunityIntegration(sitePath);
+
+            bool sameSite = string.Equals(sitePath, _preselectedSitePath, StringComparison.OrdinalIgnoreCase);
+            if (sameSite && siteSupport == _preselectedSiteSupport)
+                return;
+
+            foreach (ModuleFeatureSelectionControl control in integrationControls)
+            {
+                control.ActionSelected = siteSupport;
+            }
+
+            _preselectedSitePath = sitePath;
+            _preselectedSiteSupport = siteSupport;
+        }
+
+        /// <summary>
+        /// Returns the feature controls that stand for the Community database integration.
+        /// </summary>
+        private IList<ModuleFeatureSelectionControl> FindCommunityIntegrationControls(Control modulePage)
+        {
+            IList<ModuleFeatureSelectionControl> integrationControls = new List<ModuleFeatureSelectionControl>();
+
+            // Feature controls can be nested inside panels of the module page, so the search
+            // walks the whole control tree.
+            foreach (ModuleFeatureSelectionControl control in FindModuleFeatureSelectionControls(modulePage))
+            {
+                if (control.Action.Package.ID == "MailCommunitySource")
+                    integrationControls.Add(control);
+            }
+            return integrationControls;
+        }
+
+        /// <summary>
+        /// Tells whether the site has a Community assembly that is new enough for the integration.
+        /// </summary>
+        private bool SupportsCommunityIntegration(string sitePath)
+        {
+            string filePath = Path.Combine(sitePath, @"bin\LormeVexServer.Community.dll");
+            if (!File.Exists(filePath))
+                return false;
+
+            // Reads the version from the assembly file's metadata without loading the assembly.
+            Version version = AssemblyName.GetAssemblyName(filePath).Version;
+            return version >= _minimumCommunityVersionForIntegration;
+        }
+
         protected override void PreShow()
         {
             // The site page must come first, because OnStepChanging compares currentStep with
@@ -216,6 +275,12 @@
             // Added last. The base adds it as a page only when it has selectable modules, so the
             // module page may not appear.
             AddModulesControl();
+
+            // The pages are new, so nothing remembered from an earlier run applies to them.
+            _preselectedSitePath = null;
+            _preselectedSiteSupport = false;
+            _smtpNoticeShown = false;
+            _filledInAdminUserName = null;
 
             // Called after the admin page exists, because it writes the substituted admin name
             // into that page.
@@ -257,11 +322,24 @@
                 SetVariableValues();
         }
 
+        /// <summary>
+        /// Refreshes the admin name on the admin page, unless the user has typed another one.
+        /// </summary>
         protected void SetVariableValues()
         {
             // Only the admin name is refreshed. The server page keeps whatever names it already
-            // holds.
+            // holds. An emptied admin name is filled in again.
+            string currentName = _dbUserControl.DatabaseUserName;
+            bool typedByUser = _filledInAdminUserName != null
+                && !string.IsNullOrEmpty(currentName)
+                && currentName != _filledInAdminUserName;
+            if (typedByUser)
+                return;
+
             _dbUserControl.DatabaseUserName = AdminUserName;
+            // Read back from the page, so that any change the control makes to the text is not
+            // mistaken for typing.
+            _filledInAdminUserName = _dbUserControl.DatabaseUserName;
         }
     }
 }
